When the parameter table is loaded, the parsing of each slot is tangled with the filling of the table. The same PARAM and CHAR prefix checks are repeated line after line, the prefix lengths are bare numbers, and digits are cut out of CHAR slots only to be ignored. Make the slot rules readable in one place, with every parameter keeping exactly the address it gets today.

The loop in LoadAddresses does two jobs at once. It fills one entry of the table, and it also works out what the slot text means. To do the second it asks whether head starts with PARAM or CHAR, then asks about PARAM again to choose between skipping 5 and 4 characters, then asks about CHAR again to decide whether the digits count at all. Three lines must agree on two prefixes, and the 5, the 4 and the 7 after the member marker are lengths a reader has to count out by hand.

The CHAR case shows the awkwardness best. For a slot such as CHAR_2, the present lines take everything after the fourth character, split it at the underscore and get an empty string, which is then dropped because Param is set to 0 for any CHAR slot. The result is right, but the code suggests that a CHAR slot carries a number that matters, and it does not.

I move the slot rules into a small static helper, TryParseSlot, which returns the parameter number and the sub-index and says whether the slot has an address on the device. Inside it each prefix is tested once: PARAM parses its number, CHAR keeps 0, and anything else returns false. The loop then only copies results into the entry. Just reordering the conditions inside the loop would remove some repetition, but parsing and table filling would remain mixed. A regular expression is another option, yet it would need care to accept the same texts, and these few string operations already say what is accepted. The lengths come from local constants, so a marker and its length cannot drift apart.

Take PARAM12.member3. Today member is 7, head is PARAM12, and the entry gets Param 12 and SubIndex 3; the helper yields the same two numbers and true. For LOCAL4 the present condition fails and Block, Param and SubIndex keep their defaults; the helper returns false and the loop again leaves all three untouched. I use locals for the out values rather than passing the array fields directly, because out arguments would be zeroed even for a slot that is rejected, and the present lines never write to those fields in that case.

Malformed numbers must still fail loudly. PARAMx makes uint.Parse throw today and still does, since despite its name the helper returns false only for an unknown prefix; its summary says so. The prefix tests keep the same StartsWith overload, and the member marker is still searched ordinally. A test should pin down PARAM with and without a member, PARAM with an underscore suffix such as PARAM7_1 giving 7, a CHAR slot with a member giving parameter 0 and that member's number, and a LOCAL slot leaving no block.

@@ -331,6 +331,27 @@
 			return CWireUnsigned.ToBytes(unchecked((ulong)Convert.ToInt64(value)), target.GetValueBytes().Length);
 		}
 
+		/// <summary>
+		/// Parameter number and sub-index of a slot: PARAMn has the number n, CHAR is number 0, .memberm is
+		/// sub-index m (0 without it). False for any other slot (LOCALn); a malformed number throws.
+		/// </summary>
+		private static bool TryParseSlot(string slot, out uint param, out uint subIndex)
+		{
+			const string paramPrefix = "PARAM";
+			const string memberMark = ".member";
+			param = 0;
+			subIndex = 0;
+			int member = slot.IndexOf(memberMark, StringComparison.Ordinal);
+			string head = member < 0 ? slot : slot.Substring(0, member);
+			if (head.StartsWith(paramPrefix))
+				param = uint.Parse(head.Substring(paramPrefix.Length).Split('_')[0]);
+			else if (!head.StartsWith("CHAR"))
+				return false;
+			if (member >= 0)
+				subIndex = uint.Parse(slot.Substring(member + memberMark.Length));
+			return true;
+		}
+
 		/// <summary>param_table.tsv: block and slot (PARAMn[.memberm]) of each parameter; LOCALn are not on the device.</summary>
 		private static tParamAddress[] LoadAddresses()
 		{
@@ -346,15 +367,12 @@
 					string[] cols = line.Split('\t');
 					int p = int.Parse(cols[0]);
 					table[p].ValueClass = cols[3];
-					string slot = cols[2];
-					int member = slot.IndexOf(".member", StringComparison.Ordinal);
-					string head = member < 0 ? slot : slot.Substring(0, member);
-					if (head.StartsWith("PARAM") || head.StartsWith("CHAR"))
+					uint param, subIndex;
+					if (TryParseSlot(cols[2], out param, out subIndex))
 					{
 						table[p].Block = cols[1];
-						string digits = head.Substring(head.StartsWith("PARAM") ? 5 : 4).Split('_')[0];
-						table[p].Param = head.StartsWith("CHAR") ? 0 : uint.Parse(digits);
-						table[p].SubIndex = member < 0 ? 0 : uint.Parse(slot.Substring(member + 7));
+						table[p].Param = param;
+						table[p].SubIndex = subIndex;
 					}
 				}
 			}
